Keep the stored pending orders grid layout intact when the view is never displayed. Today, if the view model is disposed or settings are exported before the view has first loaded, the untouched grid is written over the user's saved columns, and export does the same to the saved summary items. If no grid settings exist yet, the same path fails with a null reference. The stored layout should be left exactly as it is until it has been applied to the grid, by first load or by import. After that, saving on dispose and export should work as now.

The grid and the settings are two copies of one layout, and they only agree once the settings have been applied to the grid. The overview comment says this happens on the first Loaded event, while the layout is written back on export and on view model dispose. Nothing ties the second half to the first. OnDispose calls SaveGridColumnsToSettings unconditionally, and OnSettingsExport copies the summary items and then the columns just as freely.

That matters because this view lives in a docking panel. A panel sitting behind another tab, or closed with the workspace before anyone opens it, may well be constructed without ever raising Loaded. In that case the grid still carries whatever columns it was built with, and saving treats those as the user's choice. The loss is quiet: the saved layout is simply replaced, and the user would only notice the next time the grid is opened.

Take a user whose stored Columns puts Symbol first at width 140, in a session where the view never loads. Under the present lines, disposing the view model reaches GridHelper.SetGridColumns with that stored collection and an untouched Grid, so the stored entries presumably end up describing the initial grid, and the 140 is gone. Under the new lines OnDispose sees that IsGridLayoutLoaded is still false and returns, so the collection keeps Symbol at 140. If the view did load first, the flag is true and the save runs exactly as before.

The second example is a profile with GridSettings still null. Only LoadGridColumnsFromSettings creates that object; the save method creates Columns but dereferences GridSettings to do so. Disposing before loading therefore throws a NullReferenceException from inside the event handler today. With the check in place the handler returns before touching it, and GridSettings stays null until a later load creates it. Creating GridSettings in the save method would cure the exception, but it would also store the initial grid as if it were a real layout, so it treats the symptom and leaves the overwrite in place.

I considered asking the control's own IsLoaded instead of keeping a flag. It answers a different question: it can go back to false when a docked view is taken out of the visual tree, and a view closed that way still holds changes worth saving. It also says nothing about an import that arrives before the first load. What I need to know is whether the settings ever reached the grid, and that is a fact about LoadGridColumnsFromSettings, so the flag is set there, right after GridHelper.GetGridColumns returns. If that call throws, the flag stays false and the stored layout is still protected.

Import needs no special handling, because OnSettingsImport already goes through LoadGridColumnsFromSettings. Importing into a view that has not been shown puts the imported columns on the grid, so saving afterwards is correct. The first Loaded after that applies the same settings again, which should be harmless.

For export I put the check at the top of OnSettingsExport so that it covers GridSummaryItems as well as the columns. Guarding only the column save would still let an untouched TotalSummary replace the stored summary items. Skipping both means the export carries whatever the settings already hold, which is the right content for a grid nobody has opened. The one visible difference is that a never-loaded view with no stored layout no longer contributes its initial columns or summaries to the export.

Tests should pin four cases: dispose without load leaves stored Columns unchanged; dispose without load and with null GridSettings does not throw; export without load leaves both Columns and GridSummaryItems alone; and dispose or export after a load or an import still writes the current grid. The last one guards against the flag never being set, which would stop column changes from persisting at all. These need a WPF dispatcher thread, since the view itself has to be constructed.

@@ -4,7 +4,9 @@
  * registers for localization, and subscribes to view model events for showing, importing,
  * exporting and disposing settings. It also listens on the shared MessageBus for the docking panel
  * that hosts this view, so it can set that panel's caption. The grid's column layout is read from
- * settings on the first Loaded event and written back on export and on view model dispose. Any
+ * settings on the first Loaded event and written back on export and on view model dispose. Nothing
+ * is written back until the stored layout has been applied to the grid, by that first load or by an
+ * import, so a view that was never shown leaves the stored layout alone. Any
  * change of IsEnabled runs a one-time teardown of everything the constructor set up.
  */
 #pragma warning disable 1591
@@ -88,6 +90,13 @@
         /// </summary>
         private string PreviousSymbol { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True once the stored column layout has been applied to the grid, by the first Loaded or
+        /// by a settings import. Until then the grid only holds its initial layout, which must not
+        /// be written over the stored one.
+        /// </summary>
+        private bool IsGridLayoutLoaded { get; set; }
+
         [ImportingConstructor]
         public PendingsView(IPendingsViewModel viewModel, IViewFor<IPendingsSettingsViewModel> settingsView, HotKeyExecutionService hotKeyExecutionService)
         {
@@ -200,6 +209,13 @@
 
         private void OnSettingsExport()
         {
+            // The settings already hold the stored layout when the grid has not received it yet, so
+            // they are exported as they are.
+            if (!IsGridLayoutLoaded)
+            {
+                return;
+            }
+
             // Export writes the summary items first and then the column layout into the view
             // model's settings.
             ViewModel.Settings.GridSummaryItems = Grid.TotalSummary.GetSummaryItems();
@@ -208,7 +224,8 @@
 
         private void OnSettingsImport()
         {
-            // Import applies the columns first and then the summary items from the settings.
+            // Import applies the columns first and then the summary items from the settings. It may
+            // come before the first Loaded, and the grid can be saved from then on.
             LoadGridColumnsFromSettings();
             Grid.TotalSummary.UpdateGridSummary(ViewModel.Settings.GridSummaryItems);
         }
@@ -219,18 +236,29 @@
             // to the helper as it is.
             ViewModel.Settings.GridSettings ??= new GridSettingsModel();
             GridHelper.GetGridColumns(ViewModel.Settings.GridSettings.Columns, Grid);
+
+            // Set last, so that a failed load does not allow the stored layout to be overwritten.
+            IsGridLayoutLoaded = true;
         }
 
         private void SaveGridColumnsToSettings()
         {
-            // Creates Columns when it is null, but it needs GridSettings to already exist, as
-            // LoadGridColumnsFromSettings ensures on first load.
+            // Creates Columns when it is null, but it needs GridSettings to already exist. Callers
+            // check IsGridLayoutLoaded first, which LoadGridColumnsFromSettings sets only after
+            // creating GridSettings.
             ViewModel.Settings.GridSettings.Columns ??= new();
             GridHelper.SetGridColumns(ViewModel.Settings.GridSettings.Columns, Grid);
         }
 
         private void OnDispose()
         {
+            // A view that was never loaded has no column changes to keep, and saving it would
+            // replace the stored layout with the initial one.
+            if (!IsGridLayoutLoaded)
+            {
+                return;
+            }
+
             // Saves the column layout when the view model is disposed, so that column changes
             // persist.
             SaveGridColumnsToSettings();
